The percentage adjustment of the global autofit tag is a percentage, yet it has to be written as a bare number such as 110. A template author who writes 110% most likely gets the invalid adjustment error. Please accept an optional percent sign after the number, with or without a space before it. Values written without the sign must keep their meaning, and malformed text must still raise the same error.

The constructor treats the adjustment in IsInUpdate as a percentage: a null or empty text gives MinorVersion 1.0, and anything else goes whole to ExitProcessor.GetFieldSetter with the invariant culture and is then divided by 100. Nothing removes a percent sign first. Judging by its arguments, that helper is an ordinary number parser that reports failure through its return value, so it probably rejects a text ending in the sign, and the constructor then raises ErrInvalidGlobalAdjustment. That is awkward, because the value already is a percentage and the sign is the natural way to write it.

I want the sign to be purely decorative. With "110" the present code parses 110 and stores 1.1, and the new code passes the same text to the same parser and stores 1.1 as well. With "110%" the present code hands all four characters to the parser and most likely ends in the error; the new code hands over "110" and stores 1.1. I could instead let the sign switch between a factor and a percentage, so that a bare 1.1 would mean 110%, but that would change what existing templates mean, since 1.1 without a sign is stored as 0.011 today. The division by 100 therefore applies in both spellings.

The sign handling is better placed in a small private method next to the constructor than inline. The constructor already checks its arguments one after another, and this leaves it a single question here: was the text a valid percentage? The method can write MinorVersion directly through its out parameter, so the temporary variable in that branch goes away. Changing ExitProcessor.GetFieldSetter itself would be wrong, because this class is probably not its only user and other callers may rely on a percent sign being refused.

A few inputs need care. "110 %" should work, so I trim the space left before the sign, and I also ignore spaces after it. A lone "%" has no number in it, and I reject it explicitly instead of depending on how the parser treats an empty text. Only one sign is removed, so "110%%" reaches the parser as "110%" and should fail there. When there is no trailing sign, the text goes to the parser exactly as received, without trimming, so no bare value is read differently. The error still receives the full IsInUpdate text, which means the author sees what was typed and not a shortened form.

A test should pin down that "110" and "110%" give the same stored adjustment, that "110 %" matches them, and that an empty text still gives 1.0. A fractional value such as "97.5%" should give 0.975 whatever the current culture is. On the failing side, "%", "110%%" and "abc%" should each raise ErrInvalidGlobalAdjustment; the last two depend on the parser refusing what remains, so they are worth checking directly.

@@ -49,18 +49,13 @@
 				FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAutofit, States, ReportTag.StrKeepAutofit, ReportTag.StrDontKeepAutofit);
 			}
 
-			// The adjustment is given as a percentage: empty means 1.0, and "110" is stored as
-			// 1.1.
+			// The adjustment is given as a percentage: empty means 1.0, and both "110" and "110%"
+			// are stored as 1.1.
 			if (IsInUpdate == null || IsInUpdate.Length == 0)
 				MinorVersion = 1.0;
 			else
 			{
-				double r;
-				if (ExitProcessor.GetFieldSetter(IsInUpdate, CultureInfo.InvariantCulture, out r))
-				{
-					MinorVersion = r / 100.0;
-				}
-				else 
+				if (!ReadPercentage(IsInUpdate, out MinorVersion))
 				{
 					FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, IsInUpdate);
 				}
@@ -98,6 +93,31 @@
 			{
 				FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, DefaultMode, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
 			}
+		}
+
+		/// <summary>
+		/// Reads a percentage with an optional "%" at the end and returns it as a factor, so "110",
+		/// "110%" and "110 %" all give 1.1. The sign never changes the meaning of the number. A
+		/// false result means there is no valid number in the text.
+		/// </summary>
+		private static bool ReadPercentage(string Percentage, out double Factor)
+		{
+			Factor = 0;
+
+			string Number = Percentage;
+			string Trimmed = Percentage.TrimEnd();
+			if (Trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				// Only one sign is removed, anything else that is left must be a number.
+				Number = Trimmed.Substring(0, Trimmed.Length - 1).TrimEnd();
+				if (Number.Length == 0) return false;
+			}
+
+			double r;
+			if (!ExitProcessor.GetFieldSetter(Number, CultureInfo.InvariantCulture, out r)) return false;
+
+			Factor = r / 100.0;
+			return true;
 		}
 
 		/// <summary>
